Invoice generation handles only the one state held in the selection. To invoice several states for the same firm, period and financial year, a caller has to change or rebuild the selection and call again for each state. Allow one request to generate invoices for a given set of states and return each state's result message in the order given. Single-state generation with a valid selection must keep working as it does today.

SaveInvoice takes one JVInvoiceNoCreationSC and sends its STATE as icstat, next to icfinancialyear, before running the command and reading one message through GetResult. The state is therefore tied to the selection object. Firm, dates and financial year can stay the same across states, yet a caller who wants two states must alter STATE between calls or build a second selection, and must collect the messages itself.

I want the state to be a separate input to the code that runs the command. The existing body becomes a private GenerateInvoice that takes the selection and a state. SaveInvoice passes it the selection's own STATE, and a new public SaveInvoiceForStates calls it once per entry of a string array. Setting STATE on the selection inside a loop would be shorter, but it would leave the caller's object holding the last state, so a later listing with that object would quietly use the wrong one. Joining the states into one icstat value is no option either, because the procedure probably expects a single state. I type the private parameter as object, since the value only travels on to AddInParameter and SaveInvoice can then hand over STATE exactly as it is.

Take a selection whose STATE is "Goa". Today SaveInvoice sends "Goa" as icstat and returns one message, and "Kerala" needs another call with a changed selection. Afterwards SaveInvoice still sends "Goa". SaveInvoiceForStates with "Goa" and "Kerala" runs the command twice, sends each name in turn, and returns two messages, with index 0 belonging to "Goa" and index 1 to "Kerala". The selection's STATE is still "Goa" at the end and plays no part in that call.

An empty array gives an empty result and runs nothing. A state given twice is generated twice, just as two SaveInvoice calls would do, so the caller should pass each state once. Failures need more care. When SendException returns, that state's message stays empty and the loop moves on to the next state. If SendException throws instead, the loop stops, the messages already collected are lost, and the earlier states have probably been generated. I accept that, because the states are independent requests today as well, and I state in a comment that they are not one unit. One small shift remains in SaveInvoice: STATE is now read before the try block, so a null selection fails there directly instead of going through SendException. No valid call is affected.

A test should pin down that the icstat values arrive in array order, that the messages line up with them, and that the other inputs are identical in every call. It should also check that STATE on the selection is untouched, that an empty array runs no command, and that SaveInvoice still sends the selection's own state and returns its message.

@@ -77,6 +77,28 @@
 
         public string SaveInvoice(JVInvoiceNoCreationSC vJVInvoiceNoCreationSC)
         {
+            return GenerateInvoice(vJVInvoiceNoCreationSC, vJVInvoiceNoCreationSC.STATE);
+        }
+
+        // Generates invoices for each of the given states, using the firm, dates and financial
+        // year of the selection. The selection's own STATE is neither used nor changed. The
+        // messages come back in the order of vStates.
+        public string[] SaveInvoiceForStates(JVInvoiceNoCreationSC vJVInvoiceNoCreationSC, string[] vStates)
+        {
+            string[] vMessages = new string[vStates.Length];
+            // Every state is a separate call to the procedure. The states are not one unit, so a
+            // failure does not undo the states generated before it.
+            for (int i = 0; i < vStates.Length; i++)
+            {
+                vMessages[i] = GenerateInvoice(vJVInvoiceNoCreationSC, vStates[i]);
+            }
+            return vMessages;
+        }
+
+        // vState is sent instead of the selection's STATE; all other inputs come from the
+        // selection.
+        private string GenerateInvoice(JVInvoiceNoCreationSC vJVInvoiceNoCreationSC, object vState)
+        {
             string vMessage = string.Empty;
             DbCommand oCmd = null;
             try
@@ -90,7 +112,7 @@
                 // selection gives the same strings in both calls.
                 currentDatabase.AddInParameter(oCmd, "idfromdate", DbType.String, vJVInvoiceNoCreationSC.DFROMDATE.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture));
                 currentDatabase.AddInParameter(oCmd, "idtodate", DbType.String, vJVInvoiceNoCreationSC.DTODATE.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture));
-                currentDatabase.AddInParameter(oCmd, "icstat", DbType.String, vJVInvoiceNoCreationSC.STATE);
+                currentDatabase.AddInParameter(oCmd, "icstat", DbType.String, vState);
                 currentDatabase.AddInParameter(oCmd, "icfinancialyear", DbType.String, vJVInvoiceNoCreationSC.CFINANCIALYEAR);
                 currentDatabase.ExecuteNonQuery(oCmd);
                 // vMessage stays empty when a failure is passed to SendException and that returns.
